When the email dialog covers several data change requests, it offers a single notes box and stores the same text on every request that takes a note. A reason that fits one request ends up on the others, and one request that needs a note makes the shared box mandatory for all. Give each request that takes a note its own input, labelled so that several can be told apart, and store only its own text. Submitting should flag every mandatory note still blank and move to the first. Many inputs must stay reachable, and a single request should look as it does now.

The dialog builds one `_noteTextBox`, and `UpdateNotesBackToObj` walks `_source` and assigns that box's text to `notes__v` on every item whose `NotesField` is not null. That is fine for one request. For two or more it means the user cannot explain each change separately, because whatever they type is stored everywhere.

The required check has the same shape. `IsNotesRequired` uses `Any` over `_source`, so a single item with `NotesRequired` true and a notes field makes the shared box mandatory. The label is also picked once: `GetNoteLabel` takes the first item with a notes field and ignores labels on the rest. All three come from treating the notes as a property of the dialog, when the data holds them per request.

Take two requests that both have a notes field, the first required and the second optional. Today the user types "Moved clinic" and submits; the loop writes "Moved clinic" to both, although the second may concern something else. With a box per request, the first gets "Moved clinic", and the second, left blank, gets an empty string. An optional note left blank already stores an empty string today, since the box starts empty and its text is assigned regardless, so I keep that rule.

Now take two requests that both require a note, where the user fills the first and leaves three spaces in the second. Today there is nowhere to express this: the one box has text, `IsNullOrWhiteSpace` is false, and `Submitted` goes out with the same note on both. With separate boxes, the first passes, the second shows the required message and takes the focus, and `Submitted` is not raised until it is filled.

The controls need to be tied to their request. I could keep a parallel list or a dictionary next to `_source`, but then two collections must stay in step. `WithObjDescription` already wraps one request with its description, lines and notes, so I let it carry `NoteTextBox` and `ErrorMsgTextBlk` as well. The two dialog-level fields then have no purpose, and validation and write-back can both simply walk `_source`.

Another way would be to put the boxes into the item template that shows the lines. I rule that out because the notes area is already built in code, and reading text back from templated containers is fragile. It would also tie notes to the lines list, which is only made visible when some request has lines. Staying in the `Notes` grid keeps this contained and leaves the markup alone.

For construction, the `if` on `HasNotesField` now only decides between showing the notes area and collapsing `ErrorText`. A loop over the items with a notes field follows, and it holds the label, box, orange bar and error block as they are built today. When no item has a notes field the loop has nothing to do. The two explicit grid rows give way to a vertical `StackPanel`, because the number of labels and boxes is no longer fixed at one each.

Height is the real layout risk. Each box is 52 high with a label above it, so five requests would need well over 260 before any error text. I put the panel in a `ScrollViewer` with a `MaxHeight` of 240, so further boxes are reached by scrolling and cannot crowd out the rest of the dialog. One box with its label and error fits comfortably inside that limit, so a lone request should not scroll. The right padding of 16, meant for the scroll bar, applies only when there are several boxes.

Labels need care, because the requests probably share the same field label, and three identical headings would be useless. When more than one box is present, I prefix the item's `ObjDescription`, so a description of "Address" and a label of "Notes" read "Address - Notes". With one box the label stays as it is today. A blank description falls back to the plain label, which avoids a heading that starts with a dash. I expect the descriptions to be distinct enough in practice, but that depends on what the caller supplies and should be checked.

Validation has to visit every required box and not stop at the first failure; otherwise the user fixes one, submits, and only then learns about the next. It must also clear messages. Today an error, once visible, is never hidden again, which hardly matters with one box because the next successful submit goes straight to `Submitted`. With several, the user may fill the first and miss the second, and a message left on the first would be wrong. So each pass sets both the text and the visibility, in either direction.

Focus matters because of the scrolling: the first blank box may be outside the visible part, and a message nobody can see would make the button look dead. Calling `Focus` with `FocusState.Programmatic` on the first missing box should bring it into view as well as place the caret. I pick the first in list order, since that matches how the boxes are stacked. It is the one piece I would try by hand in the running dialog.

`IsNotesRequired` keeps its meaning but takes a single item, and still asks for both the flag and the notes field. Only an item that passes it gets an error block, so on submit a non-null `ErrorMsgTextBlk` is enough to mark a box as mandatory, and such an item always has a box. `numofLines` is computed beside the box today without setting its size, and I leave that as it is; box height is a separate question. The header comment and the one on `_source` need new wording.

The contract for the host does not move. `ManageEmailAddresses` creates the dialog from its notes list, closes the popup and saves on `Submitted`, and closes it without that save on `Cancelled`. The constructor signature and both events stay, and the notes are still written before `Submitted` is raised. What it does notice is the intended difference: the requests it passed in can now carry different notes.

A test should pin down a few cases. Two requests with different texts each keep their own, and a request without a notes field keeps whatever note it had. With two required boxes both blank, both messages appear and `Submitted` stays silent; after filling only the first, its message goes and the second remains. An optional blank box beside a filled required one does not block submission. Finally, a single request shows its plain label with no description in front, and stores its text as before.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog that lists data change requests and their lines, with one shared notes box whose
- * text is copied into each request on submit. The constructor wraps the incoming note and
+ * Shows a dialog that lists data change requests and their lines, with a separate notes box for
+ * each request that has a notes field. On submit the text of a box is written to its own request
+ * only. The constructor wraps the incoming note and
  * description pairs into WithObjDescription items kept in _source. Whether to show the notes area,
  * whether notes are required, the notes label and whether to show the lines list are all computed
  * from that list. Labels come from the metadata provider and the message catalog. The host listens
@@ -36,17 +37,7 @@
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
         /// <summary>
-        /// Created only when at least one request has a notes field; otherwise it stays null, which
-        /// BtnSubmit_Tapped and UpdateNotesBackToObj check for.
-        /// </summary>
-        private TextBox _noteTextBox;
-        /// <summary>
-        /// Created only when notes are required, so it is null whenever the notes area is optional
-        /// or absent.
-        /// </summary>
-        private TextBlock _errorMsgTextBlk;
-        /// <summary>
-        /// Filled once in the constructor; every Has, Is and Get helper below reads it.
+        /// Filled once in the constructor; each item also carries the controls of its own note.
         /// </summary>
         private List<WithObjDescription> _source;
 
@@ -97,17 +88,34 @@
             if (HasNotesField())
             {
                 Notes.Visibility = Visibility.Visible;
-
-                // Row 0 holds the label, since a Grid child defaults to row 0, and row 1 holds the
-                // text box or its wrapper.
-                Notes.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                Notes.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                var txtHead = new TextBlock { Text = GetNoteLabel(), Style = Application.Current.Resources["BodyTextBlockStyle"] as Style, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 7) };
-                Notes.Children.Add(txtHead);
+            }
+            else
+            {
+                ErrorText.Visibility = Visibility.Collapsed;
+            }
+
+            // The boxes scroll on their own, so many requests do not crowd out the rest of the
+            // dialog; the right padding leaves room for the scroll bar.
+            var noteItems = _source.Where(x => x.Notes.NotesField != null).ToList();
+            var hasSeveralNotes = noteItems.Count > 1;
+            var notesPanel = new StackPanel();
+            Notes.Children.Add(new ScrollViewer
+            {
+                Content = notesPanel,
+                MaxHeight = 240,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Padding = new Thickness(0, 0, hasSeveralNotes ? 16 : 0, 0)
+            });
+
+            foreach (var item in noteItems)
+            {
+                // Every label after the first gets a gap above it to separate the requests.
+                var topMargin = notesPanel.Children.Count > 0 ? 12 : 0;
+                var txtHead = new TextBlock { Text = GetNoteLabel(item, hasSeveralNotes), Style = Application.Current.Resources["BodyTextBlockStyle"] as Style, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, topMargin, 0, 7) };
+                notesPanel.Children.Add(txtHead);
 
                 var numofLines = GetNumberOfDisplayLines();
-                _noteTextBox = new TortenexTextBox
+                item.NoteTextBox = new TortenexTextBox
                 {
                     MaxHeight = 100,
                     MaxLength = 255,
@@ -117,12 +125,12 @@
                     VerticalAlignment = VerticalAlignment.Top,
                 };
 
-                _noteTextBox.Text = string.Empty;
+                item.NoteTextBox.Text = string.Empty;
 
                 // A required note gets a wrapper grid with an orange bar whose Y1 0 to Y2 1 line
                 // is stretched by Stretch.Fill to the box height, plus a hidden error block under
                 // it.
-                if (IsNotesRequired())
+                if (IsNotesRequired(item))
                 {
                     var grid = new Grid();
                     var line = new Line
@@ -140,31 +148,25 @@
                         Stretch = Stretch.Fill
                     };
 
-                    grid.Children.Add(_noteTextBox);
+                    grid.Children.Add(item.NoteTextBox);
                     grid.Children.Add(line);
 
                     var txtStack = new StackPanel();
                     txtStack.Children.Add(grid);
 
-                    _errorMsgTextBlk = new TextBlock { Style = Application.Current.Resources["ErrorTextBlock"] as Style, Margin = TortenexPageField.Thickness10_0_0_0 };
-                    _errorMsgTextBlk.Visibility = Visibility.Collapsed;
-                    _errorMsgTextBlk.Text = string.Empty;
-
-                    txtStack.Children.Add(_errorMsgTextBlk);
-
-                    Notes.Children.Add(txtStack);
-                    Grid.SetRow(txtStack, 1);
+                    item.ErrorMsgTextBlk = new TextBlock { Style = Application.Current.Resources["ErrorTextBlock"] as Style, Margin = TortenexPageField.Thickness10_0_0_0 };
+                    item.ErrorMsgTextBlk.Visibility = Visibility.Collapsed;
+                    item.ErrorMsgTextBlk.Text = string.Empty;
+
+                    txtStack.Children.Add(item.ErrorMsgTextBlk);
+
+                    notesPanel.Children.Add(txtStack);
                 }
                 else
                 {
-                    Notes.Children.Add(_noteTextBox);
-                    Grid.SetRow(_noteTextBox, 1);
+                    notesPanel.Children.Add(item.NoteTextBox);
                 }
 
-            }
-            else
-            {
-                ErrorText.Visibility = Visibility.Collapsed;
             }
 
             // Lines are shown when at least one request has lines, and then every item is bound,
@@ -220,26 +222,29 @@
         }
 
         /// <summary>
-        /// Example: notes required and the box holds only spaces, so the error is shown and the
-        /// method returns without raising Submitted; with text present, the notes are written back
-        /// before Submitted is raised.
+        /// Example: two requests need a note and the second box holds only spaces, so that box
+        /// shows the error and takes the focus, and Submitted is not raised; with text in both,
+        /// the notes are written back before Submitted is raised.
         /// </summary>
         private void BtnSubmit_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            if (IsNotesRequired())
-            {
-                if (_noteTextBox != null)
-                {
-                    if (String.IsNullOrWhiteSpace(_noteTextBox.Text))
-                    {
-                        if (_errorMsgTextBlk != null)
-                        {
-                            _errorMsgTextBlk.Text = MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_TABLET_FIELD_REQUIRED, MessageCatalogConstants.MSG_CAT_TABLET);
-                            _errorMsgTextBlk.Visibility = Visibility.Visible;
-                        }
-                        return;
-                    }
-                }
+            WithObjDescription firstMissing = null;
+
+            // Only required notes have an error block. All of them are visited, so every blank one
+            // is flagged at once and an error on a box filled since the last try is cleared.
+            foreach (var src in _source.Where(x => x.ErrorMsgTextBlk != null))
+            {
+                var isMissing = String.IsNullOrWhiteSpace(src.NoteTextBox.Text);
+                src.ErrorMsgTextBlk.Text = isMissing ? MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_TABLET_FIELD_REQUIRED, MessageCatalogConstants.MSG_CAT_TABLET) : string.Empty;
+                src.ErrorMsgTextBlk.Visibility = isMissing ? Visibility.Visible : Visibility.Collapsed;
+
+                if (isMissing && firstMissing == null) firstMissing = src;
+            }
+
+            if (firstMissing != null)
+            {
+                firstMissing.NoteTextBox.Focus(FocusState.Programmatic);
+                return;
             }
 
             UpdateNotesBackToObj();
@@ -251,22 +256,20 @@
             return _source.Any(x => x.Notes.NotesField != null);
         }
 
-        private bool IsNotesRequired()
-        {
-            // Only items that also have a notes field count, the same condition under which
-            // _noteTextBox and _errorMsgTextBlk were built.
-            return _source.Any(x => x.Notes.NotesRequired == true && x.Notes.NotesField != null);
-        }
-
-        private String GetNoteLabel()
-        {
-            // The label comes from the first item with a notes field; labels on any later items
-            // are ignored.
-            var objWithNote = _source.FirstOrDefault(x => x.Notes.NotesField != null);
-
-            if (objWithNote == null) return string.Empty;
-
-            return objWithNote.Notes.NotesField.Label;
+        private bool IsNotesRequired(WithObjDescription item)
+        {
+            return item.Notes.NotesRequired == true && item.Notes.NotesField != null;
+        }
+
+        private String GetNoteLabel(WithObjDescription item, bool showDescription)
+        {
+            // The description tells several boxes apart, e.g. "Address - Notes"; a single box
+            // keeps the plain field label.
+            var label = item.Notes.NotesField.Label;
+
+            if (!showDescription || String.IsNullOrEmpty(item.ObjDescription)) return label;
+
+            return item.ObjDescription + " - " + label;
         }
 
         /// <summary>
@@ -287,16 +290,13 @@
 
         private void UpdateNotesBackToObj()
         {
-            // With no notes box, the requests keep their existing notes.
-            if (_noteTextBox == null) return;
-
             foreach (var src in _source)
             {
-                // The one box feeds every request with a notes field; for example, with three
-                // requests of which two have the field, both get the same notes__v text.
-                if(src.Notes.NotesField != null)
+                // Each request takes the text of its own box; a request without a notes field has
+                // no box and keeps its existing notes.
+                if(src.NoteTextBox != null)
                 {
-                    src.Notes.DCR.notes__v = _noteTextBox.Text;
+                    src.Notes.DCR.notes__v = src.NoteTextBox.Text;
                 }
             }
         }
@@ -311,6 +311,10 @@
             public String ObjDescription { get; private set; }
             public List<MDataChangeRequestLine> ReqLines { get; private set; }
             public VMDCRNotes Notes { get; private set; }
+            // Set while the dialog is built: the box only for a request with a notes field, the
+            // error block only when that note is also required.
+            public TextBox NoteTextBox { get; set; }
+            public TextBlock ErrorMsgTextBlk { get; set; }
             public WithObjDescription(Tuple<SeltaVo.ViewModel.Network.VMDCRNotes, string> input, Visibility descVisibility)
                 : this(input.Item1, input.Item2, descVisibility)
             {
